The GSM demodulation results step states the same facts in more than one place. Every result is named once in the failed-burst reset and again in the averaging, so a result added to only one of them would either go stale after a failed burst or never be averaged. The GMSK format test is written out twice, and the TSC codeword length is chosen twice by two rules that disagree. Rework the step so each result and each rule is stated once and the timing arithmetic stands apart. All reported values must stay exactly as they are.

AverageResults does a lot in one body: it picks a codeword length, range-checks the TSC, scales the peak symbol, works out two time offsets and then writes twenty-one results. The length alone is tolerable. What bothers me is that several facts are written down twice within it, and nothing keeps the two copies in step.

The worst case is the result list. When bebopError is set, one branch assigns double.NaN to every Sres key. When it is not, the other branch names the same keys again and averages or overwrites them. Somebody adding a result has to remember both. If the new key goes only into the averaging branch, a failed burst leaves the previous number standing next to a column of NaN, which looks like a valid measurement. If it goes only into the reset, it never gets a value at all.

The codeword length has a quieter version of the same problem. tscCodeWordLength is first initialised with a conditional that tests only tscSyncMode <= 3, and is then assigned again under a test that also accepts mode 7. The second assignment always runs, so the first has no effect, but a reader has to work that out. Take mode 7 with a configured length of 1 and a demodulator length of 3. The initialiser gives 3 and the following block changes it to 1. A single conditional with the full test gives 1 directly, and mode 5 still takes 3 from the demodulator.

The three GMSK format names are also compared in two places, once for the batch scale and once for the AM-PM offset. If a further GMSK burst type ever appears, both have to change, and missing one would give a wrong symbol index or a wrong offset with no error. I want one predicate, IsGmskFormat, used by both.

For the results, I considered keeping the two branches and driving the reset from an array of keys. That shortens the reset, but it still leaves one list in the array and another in the averaging, so the original hazard survives in a tidier form. I prefer a single run of store calls that executes for good and failed bursts alike, with a burstValid flag passed down. Each key then appears once, and whoever adds a result gets the NaN behaviour without thinking about it.

Two kinds of result need two small methods. StoreAverage takes the key, the new value, the count and the averaging method. For a good burst it reads the running value under that key and passes everything to AveragingRemove.DoAverage. For a failed burst it writes NaN and does not read the old value, which matches what the reset does today. StoreLabel handles the peak symbol, the TSC and the modulation number, which describe one burst and are overwritten rather than averaged.

StoreLabel takes its value as object on purpose. Today SresTsc is assigned from an int for a good burst and from double.NaN for a failed one, while the other two labels are doubles. If the parameter were a double, a TSC of 5 would be stored as 5.0, and any reader that unboxes it as an int would probably throw. With object the int stays an int. It does assume that the output collection holds objects, which the casts on reading from it suggest.

The TSC range check currently has an empty block for the accepted values and does its work in the else. I turn that into a predicate, IsKnownTsc, with the same three ranges: 0 to 7, 200 to 207 and 10 to 22. A TSC of 22 is still reported as 22, while 23 and 208 still become -999. "NB AQPSK" remains exempt, so the same 23 passes through for that format. The -999 gets a name, UndefinedTsc, because it is a reported value and not an arbitrary number.

The timing arithmetic moves into two methods beside GetSlotOffset. GetT0OffsetAbs keeps the formula and its explanatory comments. With a t0Offset of 400 samples, a SampleInterval of 1 us, a trigGuess of 250000, a TriggerInterpolatorTime of -15 us and no slot offset, it gives 400 - 2 + 15 - 150, or 263 us, as the inline expression does. I still compute the value before checking the burst sync mode. Returning early would be marginally shorter, but it would skip GetSlotOffset in the other modes, and I would rather not alter when the parameters behind it are read.

GetTscTimeOffsetAbs can return early safely, because all it skips is a division. Without the rapid sync trigger it returns NaN. With it, a GMSK format gives 0.0 and anything else gives tscTimeOffset divided by trigGuess. A skew of 0.5 symbols at 250000 is 2 us for "NB 8PSK" and 0.0 for "NB GMSK", before and after. A trigGuess of zero still makes the non-GMSK result infinite or NaN, as floating-point division does today. I am not adding a guard, because that would change a reported value.

The parameter types matter here. The demodulator offsets are floats, and the present expressions multiply or divide them with doubles. I keep the method parameters as float for those two, so the promotion happens at the same point and no digit of the result shifts.

The averaging methods have to be carried over one by one. Most results are Linear, and the Max variants are MaxHold, but the peak phase error pair uses AbsLinear and AbsMaxHold. The note explaining why goes along with those two calls, since a uniform list invites somebody to make them look like their neighbours. The order of the stores also stays as it is.

One question I leave alone deliberately is what happens on the first good burst after a failed one. The stored value is then NaN, and it is handed to DoAverage with whatever count applies. Whether DoAverage treats a NaN history as a fresh start has to be checked there. The new code passes exactly the same arguments, so the behaviour is the same either way, and changing it would be a decision about measurements rather than about structure.

A test should run a good burst and a failed burst and check all twenty-one keys both times, with every one NaN after the failure and SresTsc an int after the success. Beyond that, I would pin the codeword length for modes 3, 5 and 7 with differing lengths, the TSC at 7, 8, 22, 23 and 208 with and without "NB AQPSK", and both time offsets in a rapid-trigger, a rapid-sync-only and a plain burst mode. The rapid-sync-only mode is the interesting one, because it reports a T0 offset but gives NaN for AM-PM.

@@ -18,6 +18,9 @@
     {
         #region private fields
 
+        // Reported in place of a TSC that lies outside the known ranges.
+        private const int UndefinedTsc = -999;
+
         private GsmBurstSyncType _burstSync;
 
         #endregion
@@ -109,8 +112,46 @@
         }
 
         /// <summary>
+        /// Get the T0 offset in seconds, or NaN unless one of the two rapid-sync burst modes is set.
+        /// </summary>
+        private double GetT0OffsetAbs(float t0Offset, double trigGuess)
+        {
+            double nominalSymbolDuration = 1 / trigGuess;
+
+            // It appears that TriggerInterpolatorTime is always -15uS,
+            // which indicates a delay in the trigger usually due to
+            // a cable delay.  15uS is just an average cable length,
+            // other cable length offsets are compensated using the GSMT0 result.
+            double slotOffset = GetSlotOffset();
+            // Combines sample offset, half a symbol, trigger interpolation time, a fixed 150 us
+            // term and the slot offset; a zero trigGuess makes the symbol terms infinite.
+            double t0OffsetAbs = (t0Offset * SampleInterval) - (nominalSymbolDuration / 2.0) - TriggerInterpolatorTime - (0.00015) + slotOffset;
+
+            return _burstSync == GsmBurstSyncType.BurstWithRapidSyncTrigger ||
+                _burstSync == GsmBurstSyncType.BurstWithRapidSyncOnly ? t0OffsetAbs : double.NaN;
+        }
+
+        /// <summary>
+        /// Get the AM-PM offset in seconds, or NaN unless rapid sync trigger is used.
+        /// </summary>
+        private double GetTscTimeOffsetAbs(float tscTimeOffset, double trigGuess, string modFormat)
+        {
+            if (_burstSync != GsmBurstSyncType.BurstWithRapidSyncTrigger)
+            {
+                return double.NaN;
+            }
+
+            //Note that if rapid trigger is used (IF stream, I stream, or Q stream)
+            //we don't know the absolute AM-PM offset -- default to zero and just show the
+            //relative offset
+            // GMSK - TSC AM-PM is not available on the Res Summary screen
+            return IsGmskFormat(modFormat) ? 0.0 : tscTimeOffset / trigGuess;
+        }
+
+        /// <summary>
         /// Builds per-burst results from demodulator output and folds them into running averages; a
-        /// burst or sync failure resets all results to NaN.
+        /// burst or sync failure resets all results to NaN. Each result is named once, in the store
+        /// calls at the end, which cover both cases.
         /// </summary>
         protected override void AverageResults(Hashtable bebopOutputData, int averageCount)
         {
@@ -138,17 +179,9 @@
             int tscSyncMode = (int)ParameterData["tscSyncMode"];
             int codeWordLength = (int)ParameterData["codeWordLength"];  //1: Normal Burst, 3: Access (3 repeat peaks that must be ignored by AM-PM tracking)
             bool highSymbolRateMode = (bool)ParameterData["highSymbolRateModeFlag"];
-            int tscCodeWordLength = (tscSyncMode <= 3) ? codeWordLength : rachCodeWordLength;  // 1 or 3
             // Modes 0 to 3 and 7 take the configured codeword length; others use the length
             // reported by the demodulator.
-            if ((tscSyncMode <= 3) || (tscSyncMode == 7))
-            {
-                tscCodeWordLength = codeWordLength;  // normal 1, access 3
-            }
-            else
-            {
-                tscCodeWordLength = rachCodeWordLength;  // normal 1, access 3
-            }
+            int tscCodeWordLength = ((tscSyncMode <= 3) || (tscSyncMode == 7)) ? codeWordLength : rachCodeWordLength;  // normal 1, access 3
 
 
             // Determine modulation format and TSC, from rawTsc
@@ -158,16 +191,10 @@
             int slotIndex = -1;
             double trigGuess = 0.0;        
             GsmDefs.CalcTscAndModFormat(rawTsc, tscCodeWordLength, tscSyncMode, highSymbolRateMode, maxSlotIndex, out tsc, out modFormat, out maxSlotIndex, out slotIndex, out trigGuess);
-            if (modFormat != "NB AQPSK")
-            {
-                // Values outside these ranges are reported as -999; AQPSK is exempt from the
-                // check.
-                if ((0 <= tsc && tsc <= 7) || (200 <= tsc && tsc <= 207) || (10 <= tsc && tsc <= 22))
-                { }
-                else
-                {
-                    tsc = -999;
-                }
+            // AQPSK is exempt from the range check.
+            if (modFormat != "NB AQPSK" && !IsKnownTsc(tsc))
+            {
+                tsc = UndefinedTsc;
             }
             // Calculate the peak EVM symbol
             // The peak symbol batch is highest average EVM.
@@ -195,7 +222,7 @@
             // Calculate non-Nyquist symbol rate scale factor
             // symbolsPerBatch for non-Nyquist is 1.0
             double symbolBatchScale = 1.0;
-            if ((modFormat == "NB GMSK") || (modFormat == "SYNC GMSK") || (modFormat == "RACH GMSK"))
+            if (IsGmskFormat(modFormat))
             {
                 // GMSK formats divide the batch index by 10 again; other formats keep it unscaled.
                 symbolBatchScale = symbolsPerBatch;
@@ -205,41 +232,8 @@
             // Droop rate is scaled by the length from above, so it is in batches when maxSlotIndex
             // is 1.
             double droopRateAdj = droopRate * symbolLength;  // Adjust for changing symbol length
-            double nominalSymbolDuration = 1 / trigGuess;
-
-            // It appears that TriggerInterpolatorTime is always -15uS,
-            // which indicates a delay in the trigger usually due to 
-            // a cable delay.  15uS is just an average cable length,
-            // other cable length offsets are compensated using the GSMT0 result.
-            double slotOffset = GetSlotOffset();
-            // Combines sample offset, half a symbol, trigger interpolation time, a fixed 150 us
-            // term and the slot offset; a zero trigGuess makes the symbol terms infinite.
-            double t0OffsetAbs = (t0Offset * SampleInterval) - (nominalSymbolDuration / 2.0) - TriggerInterpolatorTime - (0.00015) + slotOffset;
-            
-            // T0 offset is reported only for the two rapid-sync burst modes; other modes show NaN.
-            t0OffsetAbs = _burstSync == GsmBurstSyncType.BurstWithRapidSyncTrigger ||
-                _burstSync == GsmBurstSyncType.BurstWithRapidSyncOnly ? t0OffsetAbs : double.NaN;
-
-
-            double tscTimeOffsetAbs = tscTimeOffset / trigGuess;
-            // AM-PM offset is meaningful only with rapid sync trigger; all other sync modes report
-            // NaN.
-            if (_burstSync == GsmBurstSyncType.BurstWithRapidSyncTrigger)
-            {
-                //Note that if rapid trigger is used (IF stream, I stream, or Q stream) 
-                //we don't know the absolute AM-PM offset -- default to zero and just show the
-                //relative offset
-
-                if ((modFormat == "NB GMSK") || (modFormat == "SYNC GMSK") || (modFormat == "RACH GMSK"))
-                {
-                    // GMSK - TSC AM-PM is not available on the Res Summary screen
-                    tscTimeOffsetAbs = 0.0;
-                }
-            }
-            else
-            {
-                tscTimeOffsetAbs = double.NaN;
-            }
+            double t0OffsetAbs = GetT0OffsetAbs(t0Offset, trigGuess);
+            double tscTimeOffsetAbs = GetTscTimeOffsetAbs(tscTimeOffset, trigGuess, modFormat);
 
 
             // conv mod format to a number
@@ -297,64 +291,82 @@
             // 1.
             if( count <= 0 ) count = 1; 
 
-            // Any error resets every result to NaN so a failed burst never blends into the running
+            // Any error stores NaN for every result so a failed burst never blends into the running
             // averages.
-            if (bebopError != (int)ErrorStatusBits.NoError)
-            {
-                // reset the averages
-                CalcEngineOutputData["SresEvm95th"] = double.NaN; 
-                CalcEngineOutputData["SresEvmRms"] = double.NaN; 
-                CalcEngineOutputData["SresEvmRmsMax"] = double.NaN; 
-                CalcEngineOutputData["SresEvmPeak"] = double.NaN; 
-                CalcEngineOutputData["SresEvmPeakMax"] = double.NaN;
-                CalcEngineOutputData["SresEvmPeakSym"] = double.NaN; 
-                CalcEngineOutputData["SresMagErr"] = double.NaN; 
-                CalcEngineOutputData["SresMagErrMax"] = double.NaN; 
-                CalcEngineOutputData["SresPhaseErrRms"] = double.NaN; 
-                CalcEngineOutputData["SresPhaseErrRmsMax"] = double.NaN; 
-                CalcEngineOutputData["SresPhaseErrPeak"] = double.NaN; 
-                CalcEngineOutputData["SresPhaseErrPeakMax"] = double.NaN; 
-                CalcEngineOutputData["SresFreqErr"] = double.NaN; 
-                CalcEngineOutputData["SresFreqErrMax"] = double.NaN; 
-                CalcEngineOutputData["SresIqOffset"] = double.NaN; 
-                CalcEngineOutputData["SresIqOffsetMax"] = double.NaN;
-                CalcEngineOutputData["SresAmpDroop"] = double.NaN; 
-                CalcEngineOutputData["SresT0Offset"] = double.NaN; 
-                CalcEngineOutputData["SresAMPMOffset"] = double.NaN; 
-                CalcEngineOutputData["SresTsc"] = double.NaN; 
-                CalcEngineOutputData["SresModSchemeNum"] = double.NaN;
-            }
-            else
-            {
-                // average the measurements
-                CalcEngineOutputData["SresEvm95th"] = AveragingRemove.DoAverage(rmsTdevm, (double)CalcEngineOutputData["SresEvm95th"], count, AveragingMethod.Linear);
-                CalcEngineOutputData["SresEvmRms"] = AveragingRemove.DoAverage(rmsEvm, (double)CalcEngineOutputData["SresEvmRms"], count, AveragingMethod.Linear);
-                CalcEngineOutputData["SresEvmRmsMax"] = AveragingRemove.DoAverage(rmsEvm, (double)CalcEngineOutputData["SresEvmRmsMax"], count, AveragingMethod.MaxHold);
-                CalcEngineOutputData["SresEvmPeak"] = AveragingRemove.DoAverage(peakEvm, (double)CalcEngineOutputData["SresEvmPeak"], count, AveragingMethod.Linear);
-                CalcEngineOutputData["SresEvmPeakMax"] = AveragingRemove.DoAverage(peakEvm, (double)CalcEngineOutputData["SresEvmPeakMax"], count, AveragingMethod.MaxHold);
-                // Peak symbol, TSC and modulation number are per-burst labels, so they are
-                // overwritten, not averaged.
-                CalcEngineOutputData["SresEvmPeakSym"] = peakEvmSymbolNonNyq;  // no averaging
-                CalcEngineOutputData["SresMagErr"] = AveragingRemove.DoAverage(rmsMagErr, (double)CalcEngineOutputData["SresMagErr"], count, AveragingMethod.Linear);
-                CalcEngineOutputData["SresMagErrMax"] = AveragingRemove.DoAverage(rmsMagErr, (double)CalcEngineOutputData["SresMagErrMax"], count, AveragingMethod.MaxHold);
-                CalcEngineOutputData["SresPhaseErrRms"] = AveragingRemove.DoAverage(rmsPhErr, (double)CalcEngineOutputData["SresPhaseErrRms"], count, AveragingMethod.Linear);
-                CalcEngineOutputData["SresPhaseErrRmsMax"] = AveragingRemove.DoAverage(rmsPhErr, (double)CalcEngineOutputData["SresPhaseErrRmsMax"], count, AveragingMethod.MaxHold);
-                // Note: When "abs" is True for Result parameter, averaging engine does not break out of loop when it encounters 0 dB value
-                CalcEngineOutputData["SresPhaseErrPeak"] = AveragingRemove.DoAverage(peakPhErr, (double)CalcEngineOutputData["SresPhaseErrPeak"], count, AveragingMethod.AbsLinear);
-                CalcEngineOutputData["SresPhaseErrPeakMax"] = AveragingRemove.DoAverage(peakPhErr, (double)CalcEngineOutputData["SresPhaseErrPeakMax"], count, AveragingMethod.AbsMaxHold);
-                CalcEngineOutputData["SresFreqErr"] = AveragingRemove.DoAverage(rmsFreqErr, (double)CalcEngineOutputData["SresFreqErr"], count, AveragingMethod.Linear);
-                CalcEngineOutputData["SresFreqErrMax"] = AveragingRemove.DoAverage(rmsFreqErr, (double)CalcEngineOutputData["SresFreqErrMax"], count, AveragingMethod.MaxHold);
-                CalcEngineOutputData["SresIqOffset"] = AveragingRemove.DoAverage(iqOffset, (double)CalcEngineOutputData["SresIqOffset"], count, AveragingMethod.Linear);
-                CalcEngineOutputData["SresIqOffsetMax"] = AveragingRemove.DoAverage(iqOffset, (double)CalcEngineOutputData["SresIqOffsetMax"], count, AveragingMethod.MaxHold);
-                CalcEngineOutputData["SresAmpDroop"] = AveragingRemove.DoAverage(droopRateAdj, (double)CalcEngineOutputData["SresAmpDroop"], count, AveragingMethod.Linear);
-                CalcEngineOutputData["SresT0Offset"] = AveragingRemove.DoAverage(t0OffsetAbs, (double)CalcEngineOutputData["SresT0Offset"], count, AveragingMethod.Linear);
-                CalcEngineOutputData["SresAMPMOffset"] = AveragingRemove.DoAverage(tscTimeOffsetAbs, (double)CalcEngineOutputData["SresAMPMOffset"], count, AveragingMethod.Linear);
-                CalcEngineOutputData["SresTsc"] = tsc; // no averaging
-                CalcEngineOutputData["SresModSchemeNum"] = modSch;  // no averaging
-            }
+            bool burstValid = (bebopError == ErrorStatusBits.NoError);
+
+            StoreAverage("SresEvm95th", rmsTdevm, count, AveragingMethod.Linear, burstValid);
+            StoreAverage("SresEvmRms", rmsEvm, count, AveragingMethod.Linear, burstValid);
+            StoreAverage("SresEvmRmsMax", rmsEvm, count, AveragingMethod.MaxHold, burstValid);
+            StoreAverage("SresEvmPeak", peakEvm, count, AveragingMethod.Linear, burstValid);
+            StoreAverage("SresEvmPeakMax", peakEvm, count, AveragingMethod.MaxHold, burstValid);
+            StoreLabel("SresEvmPeakSym", peakEvmSymbolNonNyq, burstValid);
+            StoreAverage("SresMagErr", rmsMagErr, count, AveragingMethod.Linear, burstValid);
+            StoreAverage("SresMagErrMax", rmsMagErr, count, AveragingMethod.MaxHold, burstValid);
+            StoreAverage("SresPhaseErrRms", rmsPhErr, count, AveragingMethod.Linear, burstValid);
+            StoreAverage("SresPhaseErrRmsMax", rmsPhErr, count, AveragingMethod.MaxHold, burstValid);
+            // Note: When "abs" is True for Result parameter, averaging engine does not break out of loop when it encounters 0 dB value
+            StoreAverage("SresPhaseErrPeak", peakPhErr, count, AveragingMethod.AbsLinear, burstValid);
+            StoreAverage("SresPhaseErrPeakMax", peakPhErr, count, AveragingMethod.AbsMaxHold, burstValid);
+            StoreAverage("SresFreqErr", rmsFreqErr, count, AveragingMethod.Linear, burstValid);
+            StoreAverage("SresFreqErrMax", rmsFreqErr, count, AveragingMethod.MaxHold, burstValid);
+            StoreAverage("SresIqOffset", iqOffset, count, AveragingMethod.Linear, burstValid);
+            StoreAverage("SresIqOffsetMax", iqOffset, count, AveragingMethod.MaxHold, burstValid);
+            StoreAverage("SresAmpDroop", droopRateAdj, count, AveragingMethod.Linear, burstValid);
+            StoreAverage("SresT0Offset", t0OffsetAbs, count, AveragingMethod.Linear, burstValid);
+            StoreAverage("SresAMPMOffset", tscTimeOffsetAbs, count, AveragingMethod.Linear, burstValid);
+            StoreLabel("SresTsc", tsc, burstValid);
+            StoreLabel("SresModSchemeNum", modSch, burstValid);
 
             // or ErrorStatus with bebop error.
             ErrorStatus |= bebopError;
+        }
+
+        /// <summary>
+        /// Folds a burst value into the running average under key, or stores NaN for a failed burst.
+        /// </summary>
+        private void StoreAverage(string key, double value, int count, AveragingMethod method, bool burstValid)
+        {
+            if (burstValid)
+            {
+                CalcEngineOutputData[key] = AveragingRemove.DoAverage(value, (double)CalcEngineOutputData[key], count, method);
+            }
+            else
+            {
+                CalcEngineOutputData[key] = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites a per-burst label without averaging, or stores NaN for a failed burst. The value
+        /// is an object so that an integer label such as the TSC keeps its type.
+        /// </summary>
+        private void StoreLabel(string key, object value, bool burstValid)
+        {
+            if (burstValid)
+            {
+                CalcEngineOutputData[key] = value;
+            }
+            else
+            {
+                CalcEngineOutputData[key] = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the modulation format is one of the GMSK burst formats.
+        /// </summary>
+        private static bool IsGmskFormat(string modFormat)
+        {
+            return (modFormat == "NB GMSK") || (modFormat == "SYNC GMSK") || (modFormat == "RACH GMSK");
+        }
+
+        /// <summary>
+        /// Indicates whether the TSC lies in one of the ranges that are reported as they are.
+        /// </summary>
+        private static bool IsKnownTsc(int tsc)
+        {
+            return (0 <= tsc && tsc <= 7) || (200 <= tsc && tsc <= 207) || (10 <= tsc && tsc <= 22);
         }
 
         #endregion Private methods
